The nested product catalogue loses products. When a product's mid-class code is filled in but names no mid class of its large class, the product appears in no list of the tree. When a large class has no mid classes at all, its products with a blank mid code are dropped too, because the fallback group is only filled while a real mid class is being scanned. A device built on this tree therefore never shows those items. Every product whose large class exists should appear in the tree. Any product that fits no real mid class should go into the existing empty-code group at the end of its large class.

Today the tree builder works in nested scans. For each large class it walks all mid classes whose TU_LCLS_CD equals the large code. For each of those it walks every product. A product is attached when both its large and mid codes match. Otherwise, if its large code matches and its trimmed mid code is empty, it goes into etcDic. After the mid loop, a non-empty etcDic becomes an extra mid object with empty TU_MCLS_CD and TU_MCLS_NM. That object's INDEX_NO is one past the real mids.

Two gaps follow from this structure. First, the else-if only accepts blank mid codes. A product with mid code "1030" under a large class that only has "1010" and "1020" fails both tests and is silently skipped. Second, etcDic is only filled from inside the mid loop. A large class with no matching mid classes never runs the product scan, so even its blank-code products are never collected. The present comment admits this.

What I want is a simple rule. Every product whose large code matches a large class ends up exactly once under that large class: either in a real mid class it matches, or in the empty-code extra group. The cleanest way to get there is to stop deciding "extra or not" inside the mid loop. While mid classes are placed, I remember their codes in a HashSet<string>, filled with the same Util.ToString value used for matching. After the mid loop, one pass over arrProdInfo collects every product with the right large code whose mid code is not in that set. The extra group is then built from that list exactly as before: same keys, same INDEX_NO rule, same USE_YN "Y".

I considered two alternatives. One is to widen the else-if inside the mid loop to "mid code differs". That is wrong: a product matching the second mid class would also differ from the first one and be misfiled. It would also still do nothing for a large class without mids. The other is to synthesize one extra group per unknown mid code, carrying that code. That would invent mid classes the tables do not have, with no name to show. Devices already receive the single empty-code group, so reusing it keeps the shape of the output.

Collecting in one pass over arrProdInfo also removes the need for the ContainsKey dance. Each product is seen once, so a plain List<JToken> in product order is enough, and the Dictionary is no longer needed. Blank-code products keep their old order, since etcDic was filled in arrProdInfo order during the first mid scan. Spaces-only mid codes behave as before: they are compared untrimmed, so they land in the extra group unless some mid class has the very same code. A mid class with an empty code still captures empty-code products, because "" is then in the set.

The worked cases, all under large class "10" with mids "1010" and "1020":
- P1 has mid "1010", P2 has a blank mid and P3 has mid "1030".
- Under the present lines, 1010 holds P1 and the extra group holds only P2, with INDEX_NO 3; P3 appears nowhere.
- Under the new lines, 1010 still holds P1, and the extra group holds P2 then P3, with INDEX_NO 3 and TU_KEY_CNT 2.

For a second large class "20" with no mid classes and a product P4 with a blank mid:
- Today large class "20" has TU_MCLS_CNT 0 and an empty TU_MCLS_LIST.
- With the change it gets one extra group with INDEX_NO 1 holding P4, and TU_MCLS_CNT 1.

Some things stay out on purpose. A product whose large code matches no large class is still left out, because there is no parent to hang it on. Mid classes whose large code matches nothing are still dropped. The flat builder is untouched: its lists were never nested, so nothing was lost there. Error handling, the set detail query and the header keys are outside the affected region and keep working as they do.

Several comments become false and need rewriting. These are the summary of the method, the note on etcDic, the note that products matching no class pair are left out, the note on trimming in the first test, and the note that a large class without mids gets no extra group. Names visible to other files do not change. The method is private and static, and its output keys stay the same; only the membership of the extra group grows.

A test should build a small in-memory catalogue covering four cases:
- a matched product, a blank-code product and an unknown-code product under one large class;
- a blank-code product under a large class without mids;
- a product under an unknown large class.

It should assert three things. Each product of a known large class appears exactly once. The extra group's INDEX_NO equals the real mid count plus one. The product under the unknown large class stays absent. It should also check that TU_MCLS_CNT still equals the length of TU_MCLS_LIST in every large class.

@@ -311,8 +311,9 @@
         /// <summary>
         /// Returns the same data as CreateProdTotalDataTest but as a tree: each large class holds
         /// its mid classes in TU_MCLS_LIST, and each mid class holds its products in TU_KEY_LIST.
-        /// Products with a blank mid code are put into an extra mid class with an empty code at the
-        /// end of their large class. Error handling is the same as in the first builder: EN101 with
+        /// Products whose mid code is blank or matches none of their large class's mid classes are
+        /// put into an extra mid class with an empty code at the end of their large class, also
+        /// when that large class has no mid classes. Error handling is the same as in the first builder: EN101 with
         /// the DbManager message on a failed query, and only a log entry on an exception.
         /// </summary>
         private static JObject CreateProdTotalDataTest2()
@@ -508,9 +509,10 @@
                     arrLargeResult[i]["TU_MCLS_CNT"] = 0;
                     arrLargeResult[i]["TU_MCLS_LIST"] = new JArray();
 
-                    // etcDic is used as a set of products under this large class whose mid code is
-                    // blank; it is rebuilt for each large class.
-                    Dictionary<JToken, string> etcDic = new Dictionary<JToken, string>();
+                    // placedMids holds the mid codes placed under this large class, so products
+                    // whose mid code is not among them can be gathered after the mid loop; it is
+                    // rebuilt for each large class.
+                    HashSet<string> placedMids = new HashSet<string>();
                     for (int j = 0; j < arrMidResult.Count; j++)
                     {
                         // Mid classes whose TU_LCLS_CD matches no large class never enter the tree
@@ -518,6 +520,7 @@
                         if (Util.ToString(arrMidResult[j]["TU_LCLS_CD"]) == lcode)
                         {
                             string mcode = Util.ToString(arrMidResult[j]["TU_MCLS_CD"]);
+                            placedMids.Add(mcode);
                             // The mid class INDEX_NO is its 1-based place under this large class:
                             // the first matching mid gets 1, the second 2, no matter where it was
                             // in the whole table.
@@ -525,24 +528,17 @@
                             arrMidResult[j]["TU_KEY_CNT"] = 0;
                             arrMidResult[j]["TU_KEY_LIST"] = new JArray();
                             // A product goes into a mid list only when both its large and mid
-                            // codes match; products whose codes match no class pair are left out
-                            // of the tree.
+                            // codes match; products of this large class that match no mid class
+                            // are gathered after the mid loop, and products whose large code
+                            // matches no large class are left out of the tree.
                             foreach (JToken prd in arrProdInfo)
                             {
-                                // The first test compares the mid code without trimming, the
-                                // blank-code test below trims it, so a code made of spaces never
-                                // matches a mid class but does count as blank.
+                                // The mid code is compared without trimming, so a code made of
+                                // spaces only matches a mid class with the very same code.
                                 if(Util.ToString(prd["TU_LCLS_CD"]) == lcode && Util.ToString(prd["TU_MCLS_CD"]) == mcode)
                                 {
                                     arrMidResult[j]["TU_KEY_CNT"] = Util.ToInt(arrMidResult[j]["TU_KEY_CNT"]) + 1;
                                     (arrMidResult[j]["TU_KEY_LIST"] as JArray).Add(prd);
-                                }else if(Util.ToString(prd["TU_LCLS_CD"]) == lcode && Util.ToString(prd["TU_MCLS_CD"]).Trim() == "")
-                                {
-                                    // The same blank-code product is met again for each mid class
-                                    // of this large class; the ContainsKey check keeps it in
-                                    // etcDic only once.
-                                    if (!etcDic.ContainsKey(prd))
-                                        etcDic.Add(prd, "");
                                 }
                             }
                             // The count is increased by one each time a mid class is added, so
@@ -551,10 +547,16 @@
                             (arrLargeResult[i]["TU_MCLS_LIST"] as JArray).Add(arrMidResult[j]);
                         }
                     }
-                    // Blank-code products are only collected while a matching mid class is
-                    // scanned, so a large class with no mid classes gets no extra group even if
-                    // such products exist.
-                    if (etcDic.Keys.Count > 0)
+                    // After all mid classes are scanned, every product of this large class whose
+                    // mid code is blank or was not placed under one of its mid classes is gathered
+                    // in product order, also when the large class has no mid classes.
+                    List<JToken> etcList = new List<JToken>();
+                    foreach (JToken prd in arrProdInfo)
+                    {
+                        if (Util.ToString(prd["TU_LCLS_CD"]) == lcode && !placedMids.Contains(Util.ToString(prd["TU_MCLS_CD"])))
+                            etcList.Add(prd);
+                    }
+                    if (etcList.Count > 0)
                     {
                         JObject mcodeData = new JObject();
                         mcodeData["TU_MCLS_CD"] = "";
@@ -566,7 +568,7 @@
                         mcodeData["USE_YN"] = "Y";
                         mcodeData["TU_KEY_CNT"] = 0;
                         mcodeData["TU_KEY_LIST"] = new JArray();
-                        foreach (JToken key in etcDic.Keys)
+                        foreach (JToken key in etcList)
                         {
                             mcodeData["TU_KEY_CNT"] = Util.ToInt(mcodeData["TU_KEY_CNT"]) + 1;
                             (mcodeData["TU_KEY_LIST"] as JArray).Add(key);
